Duplicate checking for branches is too literal and not much help. A name that differs from an existing one only by extra spaces between its words is accepted as new, and whether a difference in upper or lower case counts is not settled here at all. When a duplicate is refused, the message does not say which branch is in the way.

Treat names differing only in case or spacing as the same, and store names with single spaces. A refusal should identify the other branch and, for a taken code, offer a free one. Existing look-alike branches may then need renaming before they can be saved.

The name check in `Validate` trims the typed name and asks the database whether another row has exactly that `Name`. Trimming only deals with the two ends. Spaces inside the name go through untouched, and `BeforeSave` stores them as typed, since it also only calls `Trim`. Whether case matters is left to the `==` inside the query, which probably means the database collation decides it. The rule for what counts as the same branch is therefore only half written down in this class.

The second weakness is the text of the refusals. "Another branch already uses this code." and the matching sentence for names are both true, but they leave the user to search the list for the culprit. The queries use `Any`, so the answer is thrown away at the moment it is known. For a code, the user also has to work out which number to type instead, although `CreateNew` already has a rule for that.

Take stored branches with codes 1, 2 and 7, where code 2 is "North Side". A new branch is given code 8 and the name " north   side ". Today the trimmed value is "north   side" with three inner spaces, which does not equal "North Side" even if the database ignores case, so `Validate` reaches `return null` and a look-alike is stored. With the new lines both names are reduced to single spaces and compared without case, and the user gets "Branch 2 is already named 'North Side'." If the same new branch is given code 2, today's answer is "Another branch already uses this code."; the new one is "Branch 'North Side' already uses code 2. Code 8 is free."

I want one definition of the tidy form of a name, used both by the comparison and by `BeforeSave`. If those two drift apart, a name can pass the check in one form and be stored in another. `NormalizeName` splits on whitespace, drops the empty pieces and joins the rest with one space, which covers trimming too, as well as tabs pasted from elsewhere. Case is only ignored when comparing; the stored name keeps the capitals the user typed.

That splitting is unlikely to translate to SQL, so the name comparison has to run in memory. I considered keeping it in the query by lowercasing both sides, but that would still miss stored names with doubled inner spaces, which today's rule lets in. Reading the code and name of every other branch on a save is a small cost, because a business has few branches. The code check stays a filtered query, since comparing integers needs none of this.

Both lookups project into small anonymous objects instead of loading `Branch` entities. `Db` is probably the context that also tracks the item being edited, and I would rather not pull more tracked entities into it just to word a message. The wrapper also matters for the code check: if I selected the bare `Name`, a stored null name would look the same as no match and the duplicate code would slip through. `NormalizeName` accepts null for the same reason; it yields an empty string, which cannot equal the name being saved, because that one is not blank.

For the free code I reuse the existing rule by moving it into `NextCode`, so the suggestion and the code of a new branch always agree. It stays one above the highest code and does not fill gaps, as the comment there already says. Offering 3 in the example would also be valid, but it would contradict what the editor proposes for a new branch. The limit is the same as before: if a branch holds the largest possible integer, adding one probably wraps to a negative number, and the message would then offer a useless code. I accept that for a number nobody sensibly types.

Two effects on existing data deserve attention. A branch already stored with doubled spaces gets its name tidied the next time it is saved, even if the user only changed something else. If two stored branches already differ only by case or spacing, neither can be saved until one is renamed. That is strict, but the message now names the other one, and exempting old pairs would keep the very confusion this is meant to end. I order the candidates by code so that the same branch is reported each time when several match.

Tests should pin the two refusals with their full texts, using the example values above. They should also save an existing branch with its name and code unchanged and expect null, because the exclusion by `Id` has to survive in both lookups. Further cases are a change of capitals within a branch's own name, which must be accepted and stored as typed, a name with tabs and doubled spaces that ends up single-spaced, and a first branch on an empty table still receiving code 1. I compare with `OrdinalIgnoreCase` so that these results do not depend on the language settings of the computer.

@@ -1,8 +1,10 @@
 /*
  * Supplies the branch page of the shared master/detail editor. The list is sorted by Code, and a
- * new branch gets the next code. Saving checks the name and code and stores a trimmed name.
+ * new branch gets the next code. Saving checks the name and code, tells which branch a duplicate
+ * clashes with, and stores the name trimmed and with single spaces.
  * Deletion is refused while the branch is this computer's own or still has terminals.
  */
+using System;
 using System.Linq;
 using EvvaTra.Domain.Models.Settings;
 
@@ -26,10 +28,14 @@
 
         protected override Branch CreateNew()
         {
+            return new Branch { Code = NextCode() };
+        }
+
+        private int NextCode()
+        {
             // The cast to int? makes Max return null on an empty table, so the first branch gets
             // code 1. With codes 1, 2 and 7 the next is 8, not the gap 3.
-            int next = Db.BranchsList.Select(x => (int?)x.Code).Max().GetValueOrDefault() + 1;
-            return new Branch { Code = next };
+            return Db.BranchsList.Select(x => (int?)x.Code).Max().GetValueOrDefault() + 1;
         }
 
         protected override string Validate(Branch item)
@@ -44,15 +50,26 @@
             }
             // Excluding the item's own Id lets an existing branch be saved again with its
             // unchanged code.
-            if (Db.BranchsList.Any(x => x.Id != item.Id && x.Code == item.Code))
+            var sameCode = Db.BranchsList
+                .Where(x => x.Id != item.Id && x.Code == item.Code)
+                .Select(x => new { x.Name })
+                .FirstOrDefault();
+            if (sameCode != null)
             {
-                return "Another branch already uses this code.";
+                return string.Format("Branch '{0}' already uses code {1}. Code {2} is free.", sameCode.Name, item.Code, NextCode());
             }
-            // Compared after trimming, as BeforeSave will store it, so "A " and "A" are the same name.
-            var name = item.Name.Trim();
-            if (Db.BranchsList.Any(x => x.Id != item.Id && x.Name == name))
+            // Compared with the spacing BeforeSave will store and without case, so "A  b " and
+            // "a B" are the same name. The database cannot do this, so the names are read first.
+            var name = NormalizeName(item.Name);
+            var sameName = Db.BranchsList
+                .Where(x => x.Id != item.Id)
+                .OrderBy(x => x.Code)
+                .Select(x => new { x.Code, x.Name })
+                .AsEnumerable()
+                .FirstOrDefault(x => string.Equals(NormalizeName(x.Name), name, StringComparison.OrdinalIgnoreCase));
+            if (sameName != null)
             {
-                return "Another branch already uses this name.";
+                return string.Format("Branch {0} is already named '{1}'.", sameName.Code, sameName.Name);
             }
             // Null means valid; the base Save goes on only when this is null or empty.
             return null;
@@ -61,7 +78,7 @@
         protected override void BeforeSave(Branch item, bool isNew)
         {
             // Runs after Validate has passed, so Name is not blank here.
-            item.Name = item.Name.Trim();
+            item.Name = NormalizeName(item.Name);
         }
 
         protected override void BeforeDelete(Branch item)
@@ -79,5 +96,15 @@
                 throw new SetupRuleException(string.Format("'{0}' has {1} terminal(s). Move them to another branch first.", item.Name, terminals));
             }
         }
+
+        /// <summary>
+        /// The name without outer spaces and with one space between words; empty for null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // A null separator array makes Split cut at every kind of white space.
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
